The current-probe divider box announces every keystroke to its listeners, but the only way to finish an entry is to move focus out of the box. A user who mistypes has no quick way back to the previous divider, and cannot have a typed value checked and tidied while staying in the box. Enter should accept the typed divider, and Escape should bring back the last accepted one. While there is an unfinished entry, these keys should act on the box rather than on the surrounding dialog's buttons; otherwise they should behave as they do today.

The divider box has two ways of dealing with its text today. Every text change raises DividerChanged at once, and Validating tidies or rejects the text, which normally happens when focus leaves. In between there is nothing: the box hooks TextChanged, Enter and Validating, and none of those is a key handler. The Enter event here is the focus event, not the key, which is easy to misread.

That gap matters because the change is live. The linearization code for the analogue-output probe subscribes to DividerChanged and reads the value through GetDivider, so a half-typed or mistyped number has probably already been taken up by the time the user notices it. Undoing it means remembering the earlier number and typing it again, although OldDivider already holds exactly that text.

So the need is small and most of the parts exist. Escape should put OldDivider back, and Enter should run the same check that runs on leaving. I move the body of the Validating handler into CommitDividerText and let both the handler and the Enter key call it. One parse and one format then serve both routes, and a value accepted by key cannot end up looking different from one accepted by tabbing away.

The alternative I consider for Enter is to move focus to the next control and let Validating do the work by itself. That needs less code, but it takes the user out of the box, which is precisely what they want to avoid when trying several dividers in a row. It also depends on the tab order of whatever hosts the control. Accepting in place is more predictable.

The awkward part is who gets the keys. In Windows Forms a single-line text box does not claim Enter or Escape as input keys, so a form with an accept or cancel button acts on them before KeyDown is raised. Handling KeyDown alone would therefore work in some hosts and fail in others. Setting IsInputKey in PreviewKeyDown is the supported way to have the key delivered to the box, and it avoids subclassing TextBox for one override.

I don't want to take those keys permanently, though. Someone who has finished with the divider should still be able to press Enter or Escape and reach the dialog's buttons. HasPendingDividerEdit compares the current text with OldDivider, and the box claims the keys only when they differ. After an accept or a restore the two are equal again, so a second press goes wherever it goes today. I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt are left alone.

Take a box that holds "10" when it gains focus, with the user typing until it reads "100". Under the present lines the listeners have been told about the new text, and Escape does not bring "10" back. With the new handler, Escape writes "10" into the box, the text change raises DividerChanged, and a listener that calls GetDivider reads 10. The revert therefore travels the same path as the typing did, and no separate cancel notification is needed.

Now take the same start with "abc" typed. If ConvertStringToDouble yields NaN for it, as the check on that result expects, leaving the box restores "10" today while pressing Enter restores nothing. With the change, Enter goes through CommitDividerText and restores "10" immediately. If "25" is typed instead, Enter keeps it, formatted with the same arguments as before, and OldDivider becomes the accepted text. A later Escape then returns to 25 rather than to 10.

Moving OldDivider forward on Enter is a deliberate choice. If it kept the text from when focus arrived, the entry would still count as pending after being accepted, and the box would go on holding Enter away from the dialog. It also changes the fallback for leaving the box: bad text typed after an accepted value falls back to that accepted value, which is what accepting ought to mean. I do this update in the key handler and not in CommitDividerText, so validation itself leaves OldDivider exactly as it does now.

Some details of the key handler are worth settling. Assigning Text puts the caret at the start, so I select everything afterwards, which lets the next digit replace the value. SuppressKeyPress stops the character message that makes a single-line box beep on Enter. If the accepted text is already in its formatted shape, the assignment changes nothing and DividerChanged is not raised again, which is fine because typing has already raised it.

One interaction still has to be checked: a listener that reacts to DividerChanged by calling SetDivider while the box is being edited. The analogue-output linearization does call SetDivider with a divider it has read, so a write back during the key handling must not disturb the text. That risk already exists for ordinary typing, so it is probably handled, but Escape makes it worth confirming. The polynomial, tabular and two-point variants pass false as the second argument, which probably leaves the box disabled and out of reach of these keys.

A test should host the control in a form with an accept and a cancel button and pin down four things: Escape after typing restores the earlier text and raises DividerChanged; Enter on a valid number formats it, keeps focus and becomes the new restore point; Enter on unparseable text restores the earlier one; and with no pending entry both keys still reach the buttons. The signatures of SetDivider, GetDivider and DividerChanged need no change, so callers compile as before. The comments that name Validating as the only route back need to mention the keys as well.

@@ -5,7 +5,8 @@
  * SensorID.CURRENT_PROBE; ApplySensor writes that sub-type back under the same test. The divider
  * is not written to the sensor here: callers read it through GetDivider, load it through
  * SetDivider and listen to DividerChanged. The text box remembers its text on entry and restores
- * it when validation finds an unparseable number.
+ * it when validation finds an unparseable number or when the user presses Escape. The Enter key
+ * accepts the typed value without leaving the box; Escape then goes back to that accepted value.
  */
 namespace Perception.Sheets.Sensors.Sections.Transducersettings
 {
@@ -58,7 +59,8 @@
         #region Events
         /// <summary>
         /// Raised on every text change, including changes made from code by SetDivider and by the
-        /// reformatting in Validating.
+        /// reformatting in Validating. The Enter and Escape keys go through the same text change, so
+        /// listeners also hear of a value that is reformatted or restored by key.
         /// </summary>
         internal event EventHandler DividerChanged;
         #endregion
@@ -66,8 +68,9 @@
         #region event handler
 
         /// <summary>
-        /// Holds the text the box had when it gained focus. It starts as "1" and is the fallback
-        /// that Validating restores.
+        /// Holds the text the box had when it gained focus, or the text last accepted with the
+        /// Enter key. It starts as "1" and is the fallback that Validating and the Escape key
+        /// restore.
         /// </summary>
         private string OldDivider = "1";
         #endregion
@@ -91,7 +94,8 @@
         internal void GetDivider(out double divider_enumerator)
         {
             // Returns whatever ConvertStringToDouble yields, so text that does not parse can come
-            // back as NaN; Validating restores the old text in that case when focus leaves.
+            // back as NaN; the old text is restored in that case when focus leaves or when the
+            // user presses the Enter key.
             divider_enumerator = FloatingPoint.ConvertStringToDouble(txtDividerEnumerator.Text);
         }
 
@@ -101,6 +105,15 @@
         }
 
         private void txtDividerEnumerator_Validating(object sender, CancelEventArgs e)
+        {
+            CommitDividerText();
+        }
+
+        /// <summary>
+        /// Reformats the typed divider, or restores the old text when it does not parse. Shared by
+        /// Validating and the Enter key, so both accept and reject the same input.
+        /// </summary>
+        private void CommitDividerText()
         {
             double data = FloatingPoint.ConvertStringToDouble(txtDividerEnumerator.Text);
             if (Double.IsNaN(data))
@@ -113,6 +126,55 @@
                 // loaded values look alike.
                 txtDividerEnumerator.Text = FloatingPoint.ConvertDoubleToStringTrimmed(data, 7, string.Empty).Trim();
             }
+        }
+
+        /// <summary>
+        /// True while the box holds text that is neither accepted nor restored yet.
+        /// </summary>
+        private bool HasPendingDividerEdit
+        {
+            get
+            {
+                return txtDividerEnumerator.Text != OldDivider;
+            }
+        }
+
+        private void txtDividerEnumerator_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A dialog with an accept or cancel button would otherwise take these keys before
+            // KeyDown is raised. Without a pending edit they are left to the dialog.
+            if (HasPendingDividerEdit && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtDividerEnumerator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasPendingDividerEdit)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    CommitDividerText();
+                    break;
+                case Keys.Escape:
+                    txtDividerEnumerator.Text = OldDivider;
+                    break;
+                default:
+                    return;
+            }
+
+            // The text now in the box is the one a later Escape goes back to.
+            OldDivider = txtDividerEnumerator.Text;
+            txtDividerEnumerator.SelectAll();
+
+            // Suppressing the key press avoids the beep of a single-line text box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         
 
@@ -208,6 +270,8 @@
             this.toolTip1.SetToolTip(this.txtDividerEnumerator, resources.GetString("txtDividerEnumerator.ToolTip"));
             this.txtDividerEnumerator.TextChanged += new System.EventHandler(this.txtDividerEnumerator_TextChanged);
             this.txtDividerEnumerator.Enter += new System.EventHandler(this.txtDividerEnumerator_Enter);
+            this.txtDividerEnumerator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDividerEnumerator_KeyDown);
+            this.txtDividerEnumerator.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtDividerEnumerator_PreviewKeyDown);
             this.txtDividerEnumerator.Validating += new System.ComponentModel.CancelEventHandler(this.txtDividerEnumerator_Validating);
             // 
             // lblDividerRatio
